When the connection to a session drops during play, nothing happens. The connection-lost handler returns in every case, so the player stays in a world that no longer has a live session behind it. We want the game to try to restore the session by itself, using the sign-in the player last made, for about a minute. If that fails, it should close the world and return to the login screen. A deliberate session end, a new sign-in or an unload must stop the attempts. If several sessions begin before metadata arrives, the game should load only for the newest.

OnSessionConnectionLost is subscribed as a handler, but it has no effect. It compares SessionWatcher.Session.State with SessionState.Disconnected and returns when they are equal. When they differ, the method simply reaches its end. The one case the check lets through, a connection that dropped while the session was not closed, is therefore the case that gets no treatment.

The information needed to recover is also thrown away. LoadGame passes its credentials straight to NetworkManager.Instance.LoginWithToken and keeps no copy. The plaza manager does survive in _plazaManager, so only half of what a second login needs is still there when the connection drops. The login screen calls LoadGame with a device-id login type and a user id, and credentials of that kind can probably be presented again without asking the player anything.

I solve this with a bounded series of logins driven by an AsyncContext held in a field. The class already keeps _startContext and _registrationContext in that way, so a third one fits. A single immediate login would be simpler, but it fails whenever the outage lasts longer than a moment. Retrying without limit would leave the player in a dead world forever, which is today's problem with more traffic.

The waits before the attempts are 2, 5, 10 and 20 seconds, so there are four attempts. After the fourth, the 20-second wait is repeated, because a login needs time to succeed before I call it a failure. The first wait is deliberate as well: a short drop may heal without any login, and two seconds give it that chance. Every wait ends with a check of Session.Instance.IsConnected, and when it is true the attempts stop.

Take a loss at second 0 with the game loaded and the state not Disconnected. Under the present lines the handler finishes and nothing follows. Under the new ones the logins go out at seconds 2, 7, 17 and 37. If none of them restores the session, the game is given up at second 57. If the connection instead returns at second 4, the wait that ends at second 7 finds it and no second login is sent.

The handler needs some conditions before it starts. The existing Disconnected check stays first, because a closed session is not something to restore. After that I require _gameLoaded and a non-null _plazaManager. A drop before the first load therefore stays as quiet as it is now, since there is no world to go back to at that point. A missing plaza manager means that LoadGame has not supplied credentials, and a login with empty ones would be pointless.

A failed attempt may itself report another lost connection. If each report started a new series, the waits would never grow and the limit would never be reached. The handler therefore returns while _reconnectContext is set, and that field is non-null only while a series is running. ReconnectAsync awaits a delay before it does anything else, so the field is assigned before any of its later code can clear it.

Several events make the attempts obsolete, and each of them has to stop the series. A SessionBegin means that a session exists again. A SessionEnd means that the session is over, whatever the exit type. LoadGame means that the player has chosen a sign-in, which must not compete with an older one. UnloadGame and ResetToLobbyAsync both leave the world, so a login afterwards would pull the player back into it. All five call the same small method, which disposes the context and clears the field.

Cancellation has one narrow race. A delay may complete just before the context is disposed, while its continuation is still queued. Without another check, that continuation could sign in after the session has ended. I therefore read the token once at the start and test it again after each delay. Reading it once also avoids asking a disposed context for its token.

Restored sessions make an existing weakness in OnSessionBegin matter more. It adds a SessionMetadata listener for every session that begins. If a session is lost before its metadata arrives, its listener stays behind, and the next metadata reaches both listeners. Today each of them would call UpdateLoading and OnGameLoaded. With a session counter, the listener of session 1 sees that the count is 2 and returns, and only the listener of session 2 loads the game. With an ordinary single session the numbers match and the load runs as before.

Giving up uses UnloadGame, which hides the virtual world, clears _plazaManager and sets _gameLoaded to false. I then call LeaveSession, so that a slow final attempt cannot begin a session behind the login screen, and switch haptics off as a session end does. Last comes the navigation to UIManager.Screen.Login. I considered ResetToLobbyAsync for this, but the lobby is not where a player without a session should land. They need to sign in, and LoadGame fetches the plaza manager again when they do.

The credentials are kept in memory only, in a private field, and UnloadGame resets them to their default value. That ties their life to the loaded game. LoadGame and the retries share one method for the call to LoginWithToken, so both pass the same plaza manager and the same credentials. The signature of LoadGame does not change, and the login screen's call to it works as it does now.

Two assumptions about the networking side still have to be checked. The first is that IsConnected turns false when the connection drops; if it stayed true, the first check would end the series and the player would be no better off than today. The second is that LoginWithToken does not send a SessionEnd for the lost session. If it does, the handler would stop the series after the first attempt, and that signal would need to be told apart from a real end.

Tests should pin down the number of logins and their credentials when the session never returns, followed by one navigation to the login screen. They should also show that a second loss report during a series adds no logins, and that a SessionEnd or an unload between two attempts prevents the next one. A loss in the Disconnected state, or before the first load, must produce no login at all. Finally, two SessionBegin signals followed by one SessionMetadata should send GameLoaded once.

@@ -48,6 +48,17 @@
         private bool _gameLoaded;
         private IPlazaManager _plazaManager;
 
+        // Seconds to wait before each attempt to restore a lost session. There is one attempt per
+        // entry, and the last wait is repeated to give the final attempt time to succeed.
+        private static readonly int[] ReconnectDelays = { 2, 5, 10, 20 };
+
+        // Set only while a lost session is being restored.
+        private AsyncContext _reconnectContext;
+        // What the player last signed in with, kept so that a lost session can be restored.
+        private LoginCredentials _lastCredentials;
+        // Counts the sessions that have begun, so a listener can tell whether its own is the newest.
+        private int _sessionCount;
+
 
         #region MidKnightMerrySunshineOfSadnessInTheMorning
 
@@ -187,8 +198,20 @@
 
             Task.Run(SetUpAnalytics);
 
+            // There is a session again, so nothing is left to restore.
+            StopReconnecting();
+
             // The game loads for the session that began once its metadata names the local user.
-            Signal.Get<SessionMetadata>().AddListener(_ => { UpdateLoading(sessionBegin); OnGameLoaded(sessionBegin.FirstSession); }, true);
+            // A session lost before its metadata arrived leaves its listener behind, so only the
+            // listener of the newest session loads the game.
+            var session = ++_sessionCount;
+            Signal.Get<SessionMetadata>().AddListener(_ =>
+            {
+                if (session != _sessionCount) return;
+
+                UpdateLoading(sessionBegin);
+                OnGameLoaded(sessionBegin.FirstSession);
+            }, true);
         }
 
         private void OnGameLoaded(bool firstSession)
@@ -211,7 +234,66 @@
 
         private void OnSessionConnectionLost(SessionConnectionLost evt)
         {
+            // A closed session is not restored.
             if (SessionWatcher.Session.State == SessionState.Disconnected) return;
+
+            // Before the first load there is no game to return to, and without a plaza manager
+            // there are no credentials from LoadGame to sign in with.
+            if (!_gameLoaded || _plazaManager == null) return;
+
+            // A failed attempt may report the loss again. The running attempts carry on.
+            if (_reconnectContext != null) return;
+
+            Log.Info("GameApp Session Connection Lost! Trying to restore the session.");
+            _reconnectContext = AsyncContext.Run(ctx => ReconnectAsync(ctx));
+        }
+
+        private async Task ReconnectAsync(AsyncContext ctx)
+        {
+            // Read once, because the context may be disposed while a wait is finishing.
+            var cancellationToken = ctx.CancellationToken;
+
+            foreach (var delay in ReconnectDelays)
+            {
+                if (await WaitForSessionAsync(delay, cancellationToken)) return;
+
+                LogIn();
+            }
+
+            if (await WaitForSessionAsync(ReconnectDelays.Last(), cancellationToken)) return;
+
+            AbandonSession();
+        }
+
+        private async Task<bool> WaitForSessionAsync(int seconds, System.Threading.CancellationToken cancellationToken)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds), cancellationToken);
+            // The attempts may have been stopped after the delay completed but before this resumed.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!Session.Instance.IsConnected) return false;
+
+            // The connection can come back without a SessionBegin to stop the attempts.
+            StopReconnecting();
+            return true;
+        }
+
+        private void StopReconnecting()
+        {
+            _reconnectContext?.Dispose();
+            _reconnectContext = null;
+        }
+
+        private void AbandonSession()
+        {
+            Log.Info("GameApp Session Could Not Be Restored! Returning to login.");
+
+            UnloadGame();
+            // Drops the final attempt, so it cannot begin a session behind the login screen.
+            NetworkManager.Instance.LeaveSession();
+            VibrationManager.HasHaptics = false;
+
+            UIManager.Navigate(UIManager.Screen.Login);
         }
 
         private void OnSessionEnd(SessionEnd sessionEnd)
@@ -219,6 +301,8 @@
             Log.Info("GameApp Session End Callback Received!" + sessionEnd);
 
             Log.Info("Game With ID: " + sessionEnd.GameId + " Closed Due to: " + sessionEnd.Exit);
+            // A session that has ended must not be restored.
+            StopReconnecting();
             // Haptics are switched off on every session end, whatever the exit type.
             VibrationManager.HasHaptics = false;
             
@@ -274,13 +358,25 @@
 
             // Mobile targets 60 fps and every other client targets 30.
             Application.targetFrameRate = PlatformConfig.Client.IsMobile ? 60 : 30;
+            // A new sign-in replaces any attempt to restore the previous session.
+            StopReconnecting();
+            _lastCredentials = credentials;
+            LogIn();
+        }
+
+        private void LogIn()
+        {
             // The plaza manager must exist before login, because it is passed in to receive the
             // session.
-            NetworkManager.Instance.LoginWithToken(_plazaManager, credentials);
+            NetworkManager.Instance.LoginWithToken(_plazaManager, _lastCredentials);
         }
 
         private void UnloadGame()
         {
+            // Nothing may sign in again by itself once the game is gone.
+            StopReconnecting();
+            _lastCredentials = default;
+
             // Safe to call more than once: the null-conditional call and the reset to null make a
             // second call a no-op.
             _plazaManager?.ShowVirtualWorld(false);
@@ -293,6 +389,9 @@
             // The failure callback is cleared first so that leaving the session below cannot
             // trigger it.
             NetworkManager.Instance.OnSessionFailedToConnect = null;
+
+            // Leaving for the lobby also ends any attempt to restore the session.
+            StopReconnecting();
 
             // Set to null to Reset all game objects, etc.
             _plazaManager?.ShowVirtualWorld(false);
